Saving a node can damage full names. ModifyHouseInfo cuts the old name off the full name by length alone, without checking that the full name really ends with it, and cuts every lower node's full name the same way, so a stale name loses characters or a tomb number. The node and its lower nodes can also end up half renamed if the second update fails. We want a correct parent part even when the stored full name is stale. Lower names that do not begin with the old full name, or that sit under a node with an empty one, should stay untouched. A rename should succeed or fail as a whole, and a save that leaves the full name unchanged should not rewrite lower nodes.

ModifyHouseInfo stores a node's own fields and keeps two kinds of full name in step: the node's own HouseName and the HouseName of everything below it. Both are derived by cutting strings at a length. For the node, the parent part is the old HouseName minus as many characters as the old ResName has. For lower nodes, the SQL drops the first Len(@OldName) characters and puts @NewName in front. Neither step checks that the characters being dropped are the ones it means to drop.

With well-formed data this works. A node named "B排" with the full name "A区B排" that becomes "C排" gets the prefix "A区" and so "A区C排", and a lower "A区B排3号" becomes "A区C排3号". Those results are right and must stay exactly as they are, so whatever I do has to reduce to the same cut when the names agree.

It goes wrong when they do not agree. Take ResName "第2排", HouseName "A区2排", a parent whose full name is "A区", and the new name "3排". The full name has four characters and the name has three, so the length test passes and the prefix is "A". The node is saved as "A3排", and a lower "A区2排5号" follows it to "A3排5号". If HouseName is empty, the prefix is empty too and the node loses its parent part altogether. With my version the first case gives "A区3排" and "A区3排5号", because the full name does not end with "第2排" and the parent is asked instead.

The lower nodes have their own form of the same fault. Suppose a tomb under "A区2排" carries the full name "B排5号". That is four characters, the same length as the old name, so Substring returns nothing and the tomb ends up called just "A区3排", its number gone. No later rename of the node above it can bring it back. Requiring Left(HouseName,@OldLen)=@OldName means such a row keeps "B排5号". It is still stale, but it still tells somebody which tomb it is, and that is the better of the two outcomes.

For the node itself I keep the cut when HouseName really ends with ResName, and otherwise read the full name of the parent through GetHouseInfo. I considered always using the parent, which looks simpler. But a stored full name may legitimately differ from plain parent plus name, for instance where a level is left out, and then every ordinary rename would quietly change its shape. Using the parent only when the stored text contradicts itself keeps normal saves identical. The comparison is ordinal, since a culture-aware EndsWith can treat different character sequences as equal and the cut is made by character count.

Two corner cases follow from that rule. When HouseName equals ResName, the prefix is empty, as it is today. When the old ResName is empty, every string ends with it, so the ending proves nothing; I send that case to the parent as well. A node with ParentID 0 or with a missing parent gets an empty parent part, so its full name is simply the new name.

I also thought about rebuilding all lower names from the tree with a recursive query instead of swapping the prefix. That would repair stale rows, but it assumes that every level contributes exactly its ResName, and the program has a GetHouseName that takes the node kind as an argument, so the kind probably matters. Swapping a verified prefix assumes nothing about what follows it. Repairing old damage is a separate job with its own decisions, and I do not want it to happen as a side effect of saving a comment.

The next weakness is the pair of updates. They are sent as one batch, but a batch is not a transaction. If the longer name makes some lower HouseName overflow its column, the second statement fails after the first has already taken effect, unless Execute opens a transaction itself, which still has to be checked. The node then has the new name while its children keep the old one, and the next rename would cut those children at the length of a name they never had.

So the rename case runs inside Begin Tran and Commit Tran with XACT_ABORT On. Without XACT_ABORT, an error such as that overflow would end only its own statement and the batch would carry on to the commit. If Execute already has a transaction open, the inner one nests, and an error still rolls everything back. The return rule stays Code above 0. I expect Code to reflect affected rows, and the extra transaction statements affect none, so a successful rename should still report success.

Many saves probably do not rename at all: RoomInfo, for one, loads an entity with GetHouseInfo and hands it back to ModifyHouseInfo. Today each of these rewrites every lower row, with the value it already has where the names agree. I compare the new full name with the old one and send only the single update when they are equal. The comparison is made in C# and not in SQL, because a case-insensitive collation would take "a区" and "A区" for the same name and skip a real change. If the name is unchanged but the stored full name is stale, the two differ, so that save corrects the node and carries the lower rows that match.

An empty old full name needs a decision of its own. Left(HouseName,0) equals an empty string for every row, so the prefix check would accept all of them and the new name would be put in front of texts that may already hold the full path. An empty name says nothing about how the lower names begin, so only the node itself is updated then. This is a visible difference from today, where the new name is prepended to all of them.

I pass the length as @OldLen instead of using Len(@OldName), since Len ignores trailing spaces. With an old full name "A区 ", Len gives two and the space would stay behind in the middle of each lower name. The @NewName parameter keeps its size of 200, so the existing limit on a full name is neither raised nor lowered here.

Tests should pin the ordinary rename from "A区B排" to "A区C排" with its lower "A区B排3号", the stale "A区2排" with ResName "第2排", and the foreign "B排5号" that must survive. Beyond those I want a node with an empty HouseName under a named parent, a save that changes only ResComment and leaves the lower rows untouched, and a rename whose lower name overflows the column, after which the node must still have its old name and full name. The last one needs a real database, because the rollback is the server's work.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits single tree nodes of Crm_HouseInfo. Lookups go through RoomPattern.GetHouseInfo
  * and are copied into a HouseEntity, new nodes are created by TombManagementLib.TombArea, and
- * renames rewrite the full names of the node and every node under it. The tombs under a node can
- * also be exported as §-separated text for batch editing.
+ * renames rewrite, in one transaction, the full names of the node and of those nodes under it whose
+ * full names begin with the old one. Lower nodes are left alone when the full name of the node does
+ * not change. The tombs under a node can also be exported as §-separated text for batch editing.
  */
+using System;
 using System.Data;
 using System.Text;
 using COSystemLib;
@@ -53,6 +55,17 @@
         }
 
         /// <summary>
+        /// 上级结点的全称，没有上级或上级不存在时为空
+        /// </summary>
+        private string FindParentFullName(int parentId)
+        {
+            // Top-level areas have ParentID 0 and so no parent part in their full names.
+            if (parentId <= 0) return "";
+            HouseEntity parent = GetHouseInfo(parentId);
+            return parent == null ? "" : parent.HouseName;
+        }
+
+        /// <summary>
         /// 在上级结点下添加结点(上级为 0 时为顶级墓区)
         /// </summary>
         public bool AddHouseInfo(HouseEntity h)
@@ -71,16 +84,18 @@
         }
 
         /// <summary>
-        /// 修改结点的编号、名称、顺序、说明；本结点及下级结点的全称随名称改变
+        /// 修改结点的编号、名称、顺序、说明；本结点及下级结点的全称随名称改变，
+        /// 要么全部成功，要么全部不变；全称不以原全称开头的下级结点保持原样
         /// </summary>
         public bool ModifyHouseInfo(HouseEntity h)
         {
             HouseEntity old = GetHouseInfo(h.ID);
             if (old == null) return false;
-            // The parent part of the full name is the old HouseName minus the trailing old
-            // ResName. "A区B排" with ResName "B排" gives "A区", so a new name "C排" makes "A区C排"; if
-            // HouseName is not longer than ResName the prefix is empty.
-            string parentName = old.HouseName.Length > old.ResName.Length ? old.HouseName.Substring(0, old.HouseName.Length - old.ResName.Length) : "";
+            string newFullName = BuildRenamedFullName(old, h.ResName);
+            // Lower nodes only have to follow when the full name really changes. An empty old
+            // full name says nothing about how the lower ones begin, so they are left alone then.
+            // Compared here and not in SQL, where the collation may ignore case.
+            bool renameLower = old.HouseName.Length > 0 && newFullName != old.HouseName;
             ParameterList p = new ParameterList();
             p.addParameter("@ID", SqlDbType.BigInt, 0, h.ID);
             p.addParameter("@ResID", SqlDbType.VarChar, 50, h.ResID);
@@ -88,15 +103,31 @@
             p.addParameter("@OrderID", SqlDbType.Int, 0, h.OrderID);
             p.addParameter("@ResComment", SqlDbType.VarChar, 500, h.ResComment);
             p.addParameter("@OldName", SqlDbType.VarChar, 200, old.HouseName);
-            p.addParameter("@NewName", SqlDbType.VarChar, 200, parentName + h.ResName);
+            // Len() in SQL ignores trailing spaces, so the length is passed along.
+            p.addParameter("@OldLen", SqlDbType.Int, 0, old.HouseName.Length);
+            p.addParameter("@NewName", SqlDbType.VarChar, 200, newFullName);
             // Paths of lower nodes begin with this node's AncestorID followed by its ID and a
             // pipe, so this prefix pattern selects every node below it.
             p.addParameter("@Ancestor", SqlDbType.VarChar, 1000, old.AncestorID + h.ID + "|%");
-            // The second update swaps the old full-name prefix for the new one in every lower
-            // node, turning "A区B排3号" into "A区C排3号". Both updates run in one batch, and a Code
-            // above 0 counts as success.
-            return DataSource.Execute(@"Update Crm_HouseInfo Set ResID=@ResID,ResName=@ResName,OrderID=@OrderID,ResComment=@ResComment,HouseName=@NewName Where ID=@ID
-Update Crm_HouseInfo Set HouseName=@NewName+Substring(HouseName,Len(@OldName)+1,200) Where AncestorID Like @Ancestor", p).Code > 0;
+            string sql = @"Update Crm_HouseInfo
+Set ResID=@ResID,ResName=@ResName,OrderID=@OrderID,ResComment=@ResComment,HouseName=@NewName
+Where ID=@ID";
+            if (renameLower)
+            {
+                // The second update swaps the old full-name prefix for the new one, turning
+                // "A区B排3号" into "A区C排3号". Lower nodes that do not begin with the old full name
+                // are skipped, since cutting them would lose part of their own name.
+                // XACT_ABORT makes an error in either update undo both.
+                sql = @"Set XACT_ABORT On
+Begin Tran
+" + sql + @"
+Update Crm_HouseInfo
+Set HouseName=@NewName+Substring(HouseName,@OldLen+1,200)
+Where AncestorID Like @Ancestor And Left(HouseName,@OldLen)=@OldName
+Commit Tran";
+            }
+            // A Code above 0 counts as success.
+            return DataSource.Execute(sql, p).Code > 0;
         }
 
         /// <summary>
@@ -120,5 +151,18 @@
                     GetStatusName(PublicFuction.CNullToStr(r["RoomStatus"])), r["GraveNum"], r["RoomPatternName"], r["TombPrice"]);
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 结点改名后的全称：上级部分加新名称
+        /// </summary>
+        private string BuildRenamedFullName(HouseEntity old, string newName)
+        {
+            // "A区B排" ends with the name "B排", so "A区" is the parent part and "C排" makes "A区C排".
+            // An empty name marks no end, so it cannot be used for the cut.
+            if (old.ResName.Length > 0 && old.HouseName.EndsWith(old.ResName, StringComparison.Ordinal))
+                return old.HouseName.Substring(0, old.HouseName.Length - old.ResName.Length) + newName;
+            // The stored full name does not fit the name; take the parent part from the parent.
+            return FindParentFullName(old.ParentID) + newName;
+        }
     }
 }
